Fix the loss of column alignment and red emphasis in report downloads. In the PDF, a right-aligned column has its figures on the right but its heading still on the left, so the two do not line up. The Excel file ignores right alignment altogether and shows neither the red for a summary value marked "hata" nor the red bold for the "zarar" column. The same report therefore reads differently depending on the format, and losses are easy to miss in the spreadsheet. Both files should follow the same alignment and emphasis. Texts, row order and PDF colours must stay as they are.

Both downloads start from the same result object, and that object already says how it wants to be shown. A column carries SağaYasla, a summary entry carries Vurgu, and the column key "zarar" marks losses. The PDF body follows all of this: a cell is pushed right when k.SağaYasla is set, and it turns red and semi-bold under "zarar". The trouble is that the other places that draw the same columns and entries do not ask the same questions.

The first gap is the PDF heading. The header loop builds each heading with a background, padding, text, weight and size, and never looks at k.SağaYasla. With a column headed "Tutar" that has the flag set and a cell reading "1.250,00", the heading sits at the left edge of the column while the figure sits at the right edge. In a wide landscape column that is enough space for the heading to appear to belong to its neighbour. With the alignment applied to the heading, both end at the same right edge, inside their respective padding of 5 and 4.

The second gap is the Excel summary. The loop writes the label in bold in column 1 and the value in column 2, and o.Vurgu is never read. Take an entry with the label "Net", the value "-12.000" and Vurgu equal to "hata". The PDF box paints that value in Colors.Red.Darken1, while the sheet shows it in the ordinary font colour. Reading o.Vurgu there and setting the font colour to XLColor.Red makes the warning survive the change of format. An entry with any other Vurgu keeps the default colour, just as the PDF falls through to black.

The third gap is the Excel table itself. Once the rows are written, the code goes straight on to the autofilter and the column widths, with no step that applies the column's presentation. The summary values are explicitly stored as text, and the table cells probably are too, which matters here: a spreadsheet puts text on the left by default, so figures do not drift right by themselves as real numbers would. "1.250,00" and "98,00" both start at the left edge and their digits do not line up.

One tempting answer is to write real numbers into the sheet and let Excel align them. I don't want that. The text form is a deliberate choice, as the comment beside the summary value shows, and switching types would change what every reader of the file gets back from a cell. It would also do nothing for the PDF heading or the red emphasis. The flag already exists, so the right fix is to respect it.

For the Excel table I prefer one pass per column after the rows are in place, instead of styling each cell as it is written. At that point r is the next free row, so r - 1 is the last written one, and a range from başlıkSatırı to r - 1 covers the heading and all its values together. That keeps the heading and figures aligned by construction. I also don't style the entire worksheet column, because the title and summary lines share those columns and would be pulled right as well.

The empty report needs care. With no rows, r - 1 equals başlıkSatırı. The alignment range is then just the heading cell, which is fine. The loss range begins one row lower, so without a check its start would lie below its end and it could end up covering the heading. I therefore colour the "zarar" column only when the last row is greater than the heading row. The heading itself stays uncoloured, which matches the PDF, where only body cells get the red.

The order against the width fitting matters too. Bold text is wider than regular text, so the loss column has to be bold before AdjustToContents measures it. Placing the pass ahead of the autofilter and width code takes care of that, and the filter range is unaffected because styling moves no cells.

The two magic values deserve a single home now that both formats depend on them. If "hata" and "zarar" were typed again in the Excel path, a later rename in one place would quietly bring this mismatch back. Two private constants beside PdfSatırTavan are enough; the PDF comparisons use them and give the same answers as before. I keep Colors.Red.Darken1 in the PDF and XLColor.Red in the sheet, since each belongs to its own library and exact shade equality isn't the point.

The public signatures don't change, so the existing tests that open the PDF and the workbook still compile, and the cell texts they can read are the same. A useful new test builds a result with one right-aligned column, one plain column, a "zarar" column and one "hata" summary entry. It then checks the horizontal alignment of heading and data cells, the font colour and bold of the loss cells, and the summary colour. A second case with no rows should pin that the "zarar" heading stays unred. For the PDF, comparing the right edges of the heading's and the figure's words, allowing for the one-point padding difference, would catch the heading regression.

@@ -22,6 +22,12 @@
     // PDF'de tek tabloda kesin sığdırılacak üst sınır (uzun tablolar sayfalara akıyor; çok büyükse Excel önerilir).
     private const int PdfSatırTavan = 2000;
 
+    // Emphasis rules shared by both formats, so the PDF and the Excel file mark the same things.
+    // A summary entry with this emphasis value is shown in red.
+    private const string HataVurgusu = "hata";
+    // Data cells of the column with this key are shown in red bold.
+    private const string ZararAnahtarı = "zarar";
+
     // ---------- PDF ----------
     public static byte[] Pdf(RaporMetadata meta, RaporSonuc s, string kapsam, string kaynak, bool deneme)
     {
@@ -62,7 +68,7 @@
                                     // Only the emphasis value "hata" turns a summary value red;
                                     // any other value stays black.
                                     k.Item().Text(o.Değer).FontSize(12).SemiBold()
-                                        .FontColor(o.Vurgu == "hata" ? Colors.Red.Darken1 : Colors.Black);
+                                        .FontColor(o.Vurgu == HataVurgusu ? Colors.Red.Darken1 : Colors.Black);
                                 });
                         });
                     }
@@ -79,8 +85,12 @@
                         t.Header(hd =>
                         {
                             foreach (var k in s.Kolonlar)
-                                hd.Cell().Background(Colors.Grey.Lighten3).Padding(5)
+                            {
+                                var başlık = hd.Cell().Background(Colors.Grey.Lighten3).Padding(5)
                                     .Text(k.Başlık).SemiBold().FontSize(8.5f);
+                                // The heading follows its column, so it stands above the values.
+                                if (k.SağaYasla) başlık.AlignRight();
+                            }
                         });
                         foreach (var row in satırlar)
                         {
@@ -95,7 +105,7 @@
                                 if (k.SağaYasla) hücre.AlignRight();
                                 // Cells under the "zarar" key are highlighted in red bold
                                 // regardless of their value.
-                                if (k.Anahtar == "zarar")
+                                if (k.Anahtar == ZararAnahtarı)
                                     hücre.FontColor(Colors.Red.Darken1).SemiBold();
                             }
                         }
@@ -149,6 +159,9 @@
         foreach (var o in s.Özet)
         {
             ws.Cell(r, 1).Value = o.Etiket; ws.Cell(r, 1).Style.Font.Bold = true;
+            // Same rule as the PDF summary boxes: only the "hata" emphasis turns the value red.
+            if (o.Vurgu == HataVurgusu)
+                ws.Cell(r, 2).Style.Font.FontColor = XLColor.Red;
             // The value is written as text, so Excel will not treat it as a number in formulas.
             ws.Cell(r, 2).Value = o.Değer;                                  // sayı metni
             r++;
@@ -181,6 +194,30 @@
             r++;
         }
 
+        // Column presentation, matching the PDF table. Text cells are left-aligned by default, so
+        // right alignment has to be set explicitly. This runs before the widths are fitted,
+        // because bold text needs more room.
+        var sonSatır = r - 1;
+        for (var k = 0; k < s.Kolonlar.Count; k++)
+        {
+            var kolon = s.Kolonlar[k];
+
+            // The range starts at the heading, so heading and values share one edge. The title and
+            // summary lines above it are left alone.
+            if (kolon.SağaYasla)
+                ws.Range(başlıkSatırı, k + 1, sonSatır, k + 1)
+                    .Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+            // Only data cells are highlighted; without any rows there is nothing to mark, and the
+            // range would otherwise reach back to the heading.
+            if (kolon.Anahtar == ZararAnahtarı && sonSatır > başlıkSatırı)
+            {
+                var zararHücreleri = ws.Range(başlıkSatırı + 1, k + 1, sonSatır, k + 1);
+                zararHücreleri.Style.Font.FontColor = XLColor.Red;
+                zararHücreleri.Style.Font.Bold = true;
+            }
+        }
+
         // Filtrelenebilir başlık + otomatik sütun genişliği
         ws.Range(başlıkSatırı, 1, Math.Max(başlıkSatırı, r - 1), s.Kolonlar.Count).SetAutoFilter();
         // Fitting column widths to content is skipped above 5000 rows; larger sheets use a fixed
